When several contracts are selected, each one is not looked up on its own. Once any record is dated after the close date, every later record uses the newer server list, even if it is older. A record whose year has no configured server still queries the server found for the previous record instead of being logged and skipped. One record with a malformed date or too few fields aborts the whole call with the connection-failure message. Each selected contract should get its own server, and a bad record should be logged and skipped like any other unusable record.

The loop in viewDigitalContracts walks the '|'-separated selection and handles each '~'-separated record inline. It splits the record, parses field 5 with the format from resource 1728, builds the query, works out the financial-year text from the characters of field 5, and then scans a server list for an entry that contains that text. All of this shares locals that are declared before the loop. Two of those locals, lcServerList and lcConnectTo, are assigned inside the loop and never reset.

The first leak is lcServerList. When ldCloseDate < ldContractDate, the code assigns lcNewServerList to lcServerList. The original standard list is then gone for the rest of the call. Take a selection whose first record is dated 15/07/2023 and whose second is dated 15/02/2020, with a close date between the two. The first record switches the list. The second record, which is older than the close date, then looks for "1920" in the newer list. The existing comment describes this as intended ("stays switched"), but nothing about a record's own date justifies it. The answer depends on the order the user happened to select contracts in.

The second leak is lcConnectTo. The server scan only assigns it on a match and never clears it first. The "if (lcConnectTo == "")" branch, which logs and skips a record with no configured server, therefore only works until some record has found a server. Suppose record A resolves to some target and record B's year "1920" has no entry. B keeps A's target and the query goes to the wrong server. That most likely returns zero rows and sets the no-data message, or worse, returns nothing meaningful. The log line that should have recorded the missing year is never written.

The third problem is how a bad record is handled. lcSplitData[5] throws IndexOutOfRange when a record has fewer than six fields. ParseExact throws on a malformed date. The Substring and Convert.ToInt16 calls in the year derivation throw when the text does not have the month and year at the expected positions. All of these land in the outer catch. That catch logs the full parameter string and returns resource 70371, the connection-failure message, for the whole call. A single malformed item therefore hides every valid contract after it and reports a connection problem that never happened.

My plan is to restructure the per-record part of the loop so that each record is read, routed and queried from its own data only. I will use three private helpers. TryReadContractRecord splits the record, parses the date with the same format and culture as now (resource 1728 and resource 15129), and derives the financial-year text with exactly the current character arithmetic. It returns false with the exception message instead of throwing. ResolveContractServer chooses the list from this record's date against the close date, scans it starting from an empty target, and returns the match or an empty string. BuildDigitalContractQuery holds the escaping and the eleven AppendFormat calls unchanged and returns the query text. In the loop, the record is read first. A failed read is logged and the loop continues. Then the query is built and lcConnectTo is assigned from ResolveContractServer on every pass.

I considered two smaller fixes the code itself suggests. One is to put "lcConnectTo = "";" at the top of the loop body and keep a separate copy of the standard list. That fixes the two leaks but leaves the abort-on-bad-record behaviour. It also keeps the loop body as one long run of code where the next added local can leak in the same way. Another option is to wrap only the date parsing in a try/catch inline. That puts one more nested try into an already deep method. Helpers that take everything they need as parameters and return their result make the independence structural: ResolveContractServer cannot see the previous target at all. lcConnectTo itself has to stay declared at method level, because lcParamString is built from it before the loop and C# does not allow a loop local of the same name. Assigning it from the helper on every record gives the same guarantee.

Some behaviour deliberately stays as it is. The year derivation keeps its text arithmetic: "15/02/2023" still gives "22" + "23" = "2223", and "15/07/2023" gives "2324". The matching keeps last-match-wins, because settings may already rely on it. An entry that contains the year but has no '*' still throws from Split('*')[1] into the outer catch, as it does now. Changing that is a different question from record independence. The empty-item break, the connection handling, the extraction, the return on the first successful extraction and the escaping are all left as they are. The query text comes out of BuildDigitalContractQuery with the same resource formats and arguments in the same order.

There is one ordering detail. Today the query is built between the date parse and the year derivation, so a failure in ToString with the format from resource 68992 reaches the outer catch before the year is computed. In the new order the record is read first and then the query is built outside TryReadContractRecord. A date-format failure there still reaches the outer catch. Only the order of two steps that cannot both fail on the same record changes.

For the log line of a skipped record, I reuse the resource texts the outer catch already uses: 26504, the method name, 4910, then 26369 with the record text, and 16496 with the exception message. That way the entry reads like the existing error entries and points to the offending item rather than the whole parameter string. No new message texts are introduced.

The results a caller sees change as the task asks. Take a selection with a malformed item followed by a valid one. Today it returns the 70371 text. With the change, the valid record is still processed. If every item is malformed, no query runs and llNoData stays true, so the call returns 71933, the no-data text, instead of the connection-failure text. That matches what it means: nothing was found. For the A/B example, B is now logged with its own year and skipped, and if nothing else returns rows, the call again ends with the no-data text.

The comments have to follow the code. The "stays switched" remark, the note that bad date text throws into the outer catch, and the note about the server scan all move to the helpers' summaries, rewritten to match. The outer catch comment gets a clause saying that unreadable records no longer reach it. The final no-data comment gets a mention of skipped records. The file header gets a sentence saying each record is resolved on its own.

Edge cases. A record with exactly six fields and a good date behaves as today. A record with five fields fails in TryReadContractRecord and is skipped. A record with a parseable date whose text still breaks Substring cannot occur when the format has the month at positions 3–4 and the year digits at 8–9, and if it did, it would be skipped rather than aborting. A close date equal to the contract date still selects the standard list, because the comparison stays strict. An empty lcFinYear is never passed to ResolveContractServer, because a failed read continues before that point. This matters because Contains("") would match every entry.

Tests should pin down four things. First, an older record that follows a newer one resolves against the standard list. Second, a record with no configured server after a record that had one is logged and never queried. Third, a malformed item followed by a valid one still processes the valid one. Fourth, a selection made only of malformed items returns the no-data text. The year derivation for "15/02/2023" and "15/07/2023" should keep producing "2223" and "2324".

@@ -2,7 +2,10 @@
  * Finds a client's stored digital contract archives, unpacks them into a folder under the
  * application base directory and returns a status string. viewDigitalContracts walks a
  * '|'-separated list of '~'-separated contract records. For each record it picks a database server
- * from configured lists by the record's financial year and queries that server for the archive. On
+ * from configured lists by the record's financial year and queries that server for the archive.
+ * Every record is resolved from its own data only: the server list is chosen from that record's
+ * date, the connection target is looked up afresh, and a record that cannot be read is logged and
+ * skipped without ending the call. On
  * the first hit it writes the zip bytes to disk and passes each expected entry to
  * ExtractAndRenameContractEntry, which extracts the entry, renames it with a timestamp and hands
  * the new name back through a ref parameter. Before each connection the credentials are also
@@ -90,66 +93,29 @@
                     {
                         break;
                     }
-                    string[] lcSplitData = lcSelectedData[lnCnt].Split('~');
-                    DateTime ldContractDate = DateTime.ParseExact(lcSplitData[5], StringResources.ReadString(1728), new CultureInfo(StringResources.ReadString(15129)));
-                    // Once a record falls after the close date, lcServerList stays switched to the
-                    // newer list for all later records in the same call.
-                    if (ldCloseDate < ldContractDate)
+                    string lcContractNo;
+                    DateTime ldContractDate;
+                    string lcRecordError;
+                    // A record that cannot be read (fewer than six fields, or a contract date that
+                    // does not parse or does not hold the month and year at the expected positions)
+                    // is logged and skipped on its own; the other selected contracts are still
+                    // looked up.
+                    if (!TryReadContractRecord(lcSelectedData[lnCnt], out lcContractNo, out ldContractDate, out lcFinYear, out lcRecordError))
                     {
-                        lcServerList = lcNewServerList;
+                        WriteMessageLog(StringResources.ReadString(26504) + MethodBase.GetCurrentMethod().Name + StringResources.ReadString(4910) + Environment.NewLine +
+                            StringResources.ReadString(26369) + lcSelectedData[lnCnt] + Environment.NewLine +
+                            StringResources.ReadString(16496) + lcRecordError + Environment.NewLine, false);
+                        continue;
                     }
 
-                    // Caller-supplied values are passed through EscapeSqlLiteral before being
-                    // formatted into the query text; the contract date goes in as a re-formatted
-                    // DateTime rather than the raw text.
-                    string lcEscClientCode = EscapeSqlLiteral(lcClientCode);
-                    string lcEscFirmNumber = EscapeSqlLiteral(lcFirmNumber);
-                    string lcEscTerminalCode = EscapeSqlLiteral(lcTerminalCode);
-                    string lcEscContractNo = EscapeSqlLiteral(lcSplitData[0]);
-                    string lcDateText = ldContractDate.ToString(StringResources.ReadString(68992));
-                    string lcEmptyValue = StringResources.ReadString(69009);
-
-                    StringBuilder loQuery = new StringBuilder();
-                    loQuery.AppendFormat(StringResources.ReadString(68695), lcEscClientCode);
-                    loQuery.AppendFormat(StringResources.ReadString(68859), lcEscFirmNumber);
-                    loQuery.AppendFormat(StringResources.ReadString(68906));
-                    loQuery.AppendFormat(StringResources.ReadString(68915), lcDateText, lcEmptyValue, lcEscContractNo);
-                    loQuery.AppendFormat(StringResources.ReadString(69012), lcDateText, lcEmptyValue);
-                    loQuery.AppendFormat(StringResources.ReadString(69012), lcDateText, lcEscTerminalCode);
-                    loQuery.AppendFormat(StringResources.ReadString(69091), lcDateText, lcEmptyValue);
-                    loQuery.AppendFormat(StringResources.ReadString(69091), lcDateText, lcEscTerminalCode);
-                    loQuery.AppendFormat(StringResources.ReadString(69180), lcDateText, lcEmptyValue, lcEscContractNo);
-                    loQuery.AppendFormat(StringResources.ReadString(69257), lcDateText, lcEmptyValue, lcEscContractNo);
-                    loQuery.AppendFormat(StringResources.ReadString(69328));
-
-                    // The date text must hold a two-digit month at characters 3–4 and the last two
-                    // year digits at 8–9, or Substring or ToInt16 throws into the outer catch.
-                    // Months 1–3 belong to the year that started the previous April, so
-                    // "15/02/2023" gives "22"+"23" = "2223" and "15/07/2023" gives "23"+"24" =
-                    // "2324".
-                    int lnMonth = Convert.ToInt16(lcSplitData[5].Substring(3, 2));
-                    if (lnMonth >= 1 && lnMonth <= 3)
-                    {
-                        lcFinYear = (Convert.ToInt16(lcSplitData[5].Substring(8, 2)) - 1).ToString() + lcSplitData[5].Substring(8, 2);
-                    }
-                    else
-                    {
-                        lcFinYear = lcSplitData[5].Substring(8, 2) + (Convert.ToInt16(lcSplitData[5].Substring(8, 2)) + 1).ToString();
-                    }
-
-                    // Server entries are '*'-separated with the connection target in field 1. The
-                    // loop does not stop at the first match, so when several entries contain the
-                    // year text, the last one wins.
-                    for (int lnSrv = 0; lnSrv < lcServerList.Length; lnSrv++)
-                    {
-                        if (lcServerList[lnSrv].Contains(lcFinYear))
-                        {
-                            lcConnectTo = lcServerList[lnSrv].Split('*')[1];
-                        }
-                    }
-
-                    // With no server for the year, the record is logged and skipped, and the loop
-                    // moves on to the next selected contract.
+                    string lcQuery = BuildDigitalContractQuery(lcClientCode, lcFirmNumber, lcTerminalCode, lcContractNo, ldContractDate);
+
+                    // The server list is chosen from this record's own date and the target is
+                    // looked up afresh, so nothing carries over from an earlier record.
+                    lcConnectTo = ResolveContractServer(ldContractDate, ldCloseDate, lcServerList, lcNewServerList, lcFinYear);
+
+                    // With no server for this record's year in its list, the record is logged and
+                    // skipped, and the loop moves on to the next selected contract.
                     if (lcConnectTo == "")
                     {
                         WriteMessageLog(StringResources.ReadString(71653) + lcFinYear + StringResources.ReadString(51578) + lcConnectTo, false);
@@ -177,7 +143,7 @@
                         }
                         if (oDatabase.ConnectToDatabase())
                         {
-                            loDs = oDatabase.GetData(loQuery.ToString());
+                            loDs = oDatabase.GetData(lcQuery);
                             if (loDs != null)
                             {
                                 // Zero rows only sets a message. The loop continues, and the
@@ -291,6 +257,7 @@
             {
                 // Any exception not caught closer to its source lands here: it is logged with the
                 // full parameter string, and the call returns the connection-failure message.
+                // Unreadable selected records no longer end up here; they are skipped in the loop.
                 oConnDisconnnect();
                 WriteMessageLog(StringResources.ReadString(26504) + MethodBase.GetCurrentMethod().Name + StringResources.ReadString(4910) + Environment.NewLine +
                     StringResources.ReadString(26369) + lcParamString + Environment.NewLine +
@@ -301,8 +268,9 @@
                 return lcRetValue;
             }
             oConnDisconnnect();
-            // The no-data message applies only when no query returned a row. Otherwise the message
-            // from the last record processed is returned.
+            // The no-data message applies only when no query returned a row, which includes the
+            // case where every record was skipped as unreadable or without a server. Otherwise the
+            // message from the last record processed is returned.
             if (llNoData == true)
             {
                 lcRetValue = StringResources.ReadString(71933);
@@ -336,5 +304,96 @@
             string lcRenamedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringResources.ReadString(68333), lcFileName);
             File.Move(lcExtractedFile, lcRenamedFile);
         }
+
+        /// <summary>
+        /// Reads one '~'-separated selected record: field 0 is the contract number and field 5 is
+        /// the contract date. The date must hold a two-digit month at characters 3–4 and the last
+        /// two year digits at 8–9. Months 1–3 belong to the year that started the previous April,
+        /// so "15/02/2023" gives "22"+"23" = "2223" and "15/07/2023" gives "23"+"24" = "2324".
+        /// Returns false with the exception message in lcError when the record has too few fields
+        /// or its date cannot be read, instead of letting the exception end the whole call.
+        /// </summary>
+        private bool TryReadContractRecord(string lcRecord, out string lcContractNo, out DateTime ldContractDate, out string lcFinYear, out string lcError)
+        {
+            lcContractNo = "";
+            ldContractDate = DateTime.MinValue;
+            lcFinYear = "";
+            lcError = "";
+            try
+            {
+                string[] lcSplitData = lcRecord.Split('~');
+                DateTime ldParsed = DateTime.ParseExact(lcSplitData[5], StringResources.ReadString(1728), new CultureInfo(StringResources.ReadString(15129)));
+                string lcYear;
+                int lnMonth = Convert.ToInt16(lcSplitData[5].Substring(3, 2));
+                if (lnMonth >= 1 && lnMonth <= 3)
+                {
+                    lcYear = (Convert.ToInt16(lcSplitData[5].Substring(8, 2)) - 1).ToString() + lcSplitData[5].Substring(8, 2);
+                }
+                else
+                {
+                    lcYear = lcSplitData[5].Substring(8, 2) + (Convert.ToInt16(lcSplitData[5].Substring(8, 2)) + 1).ToString();
+                }
+                lcContractNo = lcSplitData[0];
+                ldContractDate = ldParsed;
+                lcFinYear = lcYear;
+                return true;
+            }
+            catch (Exception aEx)
+            {
+                lcError = aEx.Message.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the connection target for one record. The newer server list is used only when
+        /// this record's own date falls after the close date; otherwise the standard list is used.
+        /// Server entries are '*'-separated with the connection target in field 1. The scan does
+        /// not stop at the first match, so when several entries contain the year text, the last
+        /// one wins. Returns an empty string when no entry matches, so a record never inherits the
+        /// target found for an earlier one. A matching entry without '*' still throws.
+        /// </summary>
+        private string ResolveContractServer(DateTime ldContractDate, DateTime ldCloseDate, string[] lcServerList, string[] lcNewServerList, string lcFinYear)
+        {
+            string[] lcList = ldCloseDate < ldContractDate ? lcNewServerList : lcServerList;
+            string lcTarget = "";
+            for (int lnSrv = 0; lnSrv < lcList.Length; lnSrv++)
+            {
+                if (lcList[lnSrv].Contains(lcFinYear))
+                {
+                    lcTarget = lcList[lnSrv].Split('*')[1];
+                }
+            }
+            return lcTarget;
+        }
+
+        /// <summary>
+        /// Builds the archive query for one selected contract. Caller-supplied values are passed
+        /// through EscapeSqlLiteral before being formatted into the query text; the contract date
+        /// goes in as a re-formatted DateTime rather than the raw text.
+        /// </summary>
+        private string BuildDigitalContractQuery(string lcClientCode, string lcFirmNumber, string lcTerminalCode, string lcContractNo, DateTime ldContractDate)
+        {
+            string lcEscClientCode = EscapeSqlLiteral(lcClientCode);
+            string lcEscFirmNumber = EscapeSqlLiteral(lcFirmNumber);
+            string lcEscTerminalCode = EscapeSqlLiteral(lcTerminalCode);
+            string lcEscContractNo = EscapeSqlLiteral(lcContractNo);
+            string lcDateText = ldContractDate.ToString(StringResources.ReadString(68992));
+            string lcEmptyValue = StringResources.ReadString(69009);
+
+            StringBuilder loQuery = new StringBuilder();
+            loQuery.AppendFormat(StringResources.ReadString(68695), lcEscClientCode);
+            loQuery.AppendFormat(StringResources.ReadString(68859), lcEscFirmNumber);
+            loQuery.AppendFormat(StringResources.ReadString(68906));
+            loQuery.AppendFormat(StringResources.ReadString(68915), lcDateText, lcEmptyValue, lcEscContractNo);
+            loQuery.AppendFormat(StringResources.ReadString(69012), lcDateText, lcEmptyValue);
+            loQuery.AppendFormat(StringResources.ReadString(69012), lcDateText, lcEscTerminalCode);
+            loQuery.AppendFormat(StringResources.ReadString(69091), lcDateText, lcEmptyValue);
+            loQuery.AppendFormat(StringResources.ReadString(69091), lcDateText, lcEscTerminalCode);
+            loQuery.AppendFormat(StringResources.ReadString(69180), lcDateText, lcEmptyValue, lcEscContractNo);
+            loQuery.AppendFormat(StringResources.ReadString(69257), lcDateText, lcEmptyValue, lcEscContractNo);
+            loQuery.AppendFormat(StringResources.ReadString(69328));
+            return loQuery.ToString();
+        }
     }
 }
